When a mail title or body is over its byte limit, it is shortened silently, so the player cannot tell that text is missing, and the last character may come out broken. Shortened titles and bodies should end in "..." after a whole character, still within the current limits.

Today an oversized title is decoded from its first 64 encoded bytes and an oversized body from its first 2048. Nothing in the result says that it was cut, so a message that stops halfway looks like one the sender wrote that way. The cut also falls at a fixed byte, which can land inside a multi-byte character.

With single-byte text, a body of 3000 letters a becomes 2048 of them today; it should become 2045 followed by the three dots, again 2048 bytes. If the default encoding is UTF-8, a body of 700 three-byte characters is 2100 bytes. The present cut keeps 682 of them plus two stray bytes, which decode to a damaged character. Reserving three bytes for the dots leaves room for 2045, so 681 whole characters fit and the result is 2046 bytes. A title of 22 such characters goes from 21 plus a stray byte to 20 plus the dots, 63 bytes.

Appending dots to the existing byte cut would keep the broken character and overrun the limit, so I build on ToByteLimit, which already drops whole chars until the text fits. It recounts the string for every char it drops, which is slow for a very long body. Since a char takes at least one byte, I can first trim the text to as many chars as there are bytes available. Either step can separate a surrogate pair, so a high surrogate left at the end has to go before the dots are added. ToByteLimit itself stays as it is, because names should not gain a mark.

The length conditions stay, so a title of exactly 64 bytes is untouched, and a second pass over a shortened mail adds no further dots. I leave the attachment alone, since it is probably read by code and extra dots could confuse that. Tests should pin the exact-limit case, one byte over, multi-byte text, a surrogate pair across the cut, and that a repaired title and body stay within 64 and 2048 bytes.

@@ -727,15 +727,16 @@
             // 邮件标题，最大长度不超过64
             buf = System.Text.Encoding.Default.GetBytes (ptBuf.Title);
             if (buf.Length > 64) {
-                ptBuf.Title = System.Text.Encoding.Default.GetString (buf, 0, 64);
+                ptBuf.Title = CNameCut.ToMarkedByteLimit (ptBuf.Title, 64);
             }
 
             // 邮件内容，最大长度不超过2048
             buf = System.Text.Encoding.Default.GetBytes (ptBuf.Content);
             if (buf.Length > 2048) {
-                // Shortens the body to its first 2048 bytes. The title and attachment are checked
-                // separately, so each may also be cut in the same call.
-                ptBuf.Content = System.Text.Encoding.Default.GetString (buf, 0, 2048);
+                // Shortens the body to at most 2048 bytes, ending in "..." like a cut title. The
+                // title and attachment are checked separately, so each may also be cut in the same
+                // call; a cut attachment gets no mark.
+                ptBuf.Content = CNameCut.ToMarkedByteLimit (ptBuf.Content, 2048);
             }
 
             // 邮件附件，最大长度不超过1024
@@ -1126,5 +1127,21 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Shortens text that is over maxBytes and ends it with "..." to show that something is
+        /// missing. The three bytes of the mark count towards maxBytes.
+        /// </summary>
+        public static string ToMarkedByteLimit (string text, int maxBytes)
+        {
+            int room = maxBytes - 3;
+            // A char takes at least one byte, so this first cut only saves ToByteLimit work.
+            text = ToByteLimit (text.Substring (0, Math.Min (text.Length, room)), room);
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (text.Length > 0 && char.IsHighSurrogate (text [text.Length - 1])) {
+                text = text.Substring (0, text.Length - 1);
+            }
+            return text + "...";
+        }
     }
 }
